When key reactivation is refused because of the waiting period, the dialog shows the next allowed date. That date always counts from the machine's current day and is always formatted in the current UI culture. Neither can be chosen from outside, so a test has to depend on the real calendar and the machine's language. A host that wants dates in a different culture from its UI language has no way to ask for that.

The service should optionally accept what "today" is and which culture to format the date in. Existing construction should keep today's behaviour exactly.

Today TryReactivateKey builds the failure dialog only when the response has no message and a positive DaysBeforeNextActivation. It takes DateTime.Today, adds the days, and formats the result with the "d" pattern in CultureInfo.CurrentUICulture. Both inputs are ambient. The service reads the system clock and the thread's UI culture directly, and nothing passed to the constructor can influence either. The dialog text therefore depends on when and where the code runs.

That is awkward in two ways. A test of the failure dialog cannot assert the exact message without computing the expected date from the same clock and culture. That repeats the production logic and can flip around midnight. A host whose UI language differs from the culture it wants for dates cannot express that either, short of changing the thread culture around the call.

I want both inputs to become optional constructor parameters. The existing five-argument constructor stays as it is in signature and chains to a new seven-argument constructor, passing null for both. The factory and the test helper construct the service with the five arguments through `new`, so they keep compiling and keep their current behaviour. Because construction goes through explicit `new` calls, having two public constructors probably causes no ambiguity for any container either, though that still has to be checked if the class is registered anywhere else.

I considered a single clock interface. Nothing in the program is known to me to offer one, and defining a new abstraction for one call site is heavier than needed. A `Func<DateTime>` is enough and is in the standard library. The culture is just a `CultureInfo`, which the file already imports. I also considered letting the callers pass a culture per call to TryReactivateKey. That would change the method that IReactivateKeyService exposes, so the constructor is the right place.

The defaults deserve care. If no provider is passed, the field holds a lambda returning DateTime.Today. That is evaluated on each call, as before, not captured once at construction. For the culture I store null and resolve `_dateCulture ?? CultureInfo.CurrentUICulture` at the moment of formatting. If I instead stored CurrentUICulture in the constructor, a language switch after the service is created would stop being reflected. That would be a silent behaviour change for the existing path.

A supplied provider might return a value with a time of day. The existing code already calls `.Date` on the computed date before formatting, but I also cut the provider's result to `.Date` before adding days. That way the calendar day is the only thing that matters, and the helper's intent is clear. DateTime.Today already has a zero time, so the default path is unaffected.

The rest of TryReactivateKey stays as it is. The success branch, the condition that decides whether a failure dialog appears, the silent `return false` when a message is present, the analytics events and their order are all unchanged. The guid sent to the API is still the machine hash. Only the two values feeding the formatted date change their source. The comment at the date calculation mentions "today" and "the UI culture", so I update it, and I extend the comment at the top of the class, to describe the defaults and the new options.

As an example, take a response with no message and DaysBeforeNextActivation of 3 on 10 March 2024, with an en-US UI culture. The current code shows 3/13/2024, and so does the new code when built through the five-argument constructor. With the new constructor, a provider returning 10 March 2024 15:30 and a de-DE culture gives 13.03.2024, because the time is dropped before the three days are added. With DaysBeforeNextActivation of 0, no dialog appears under either version. The positive-days check is untouched, so neither the provider nor the culture is consulted.

I keep the lookups in two small private helpers, GetToday and GetDateCulture. That way the branch in TryReactivateKey reads as before, and the defaulting rules live in one place. I do not add null guards for the other constructor arguments. None exist today, and this task is only about the date.

A test should construct the service with a fixed provider and InvariantCulture, trigger a failure with no message and a positive wait, and assert that the dialog text contains the exact date, 03/13/2024 for the example above. A second test should confirm that a provider returning a time of day yields the same date as one returning midnight. A third should confirm that the five-argument constructor still formats in CurrentUICulture, by setting the thread's UI culture before the call.

@@ -4,6 +4,8 @@
  * logs an event and shows a success dialog. On failure it shows a dialog with the next allowed
  * date only when the server gave no message and a positive wait in days; other failures return
  * false silently. HandleKeyValidationResult only logs that reactivation was offered.
+ * The next allowed date counts from a supplied "today" (local today by default) and is shown in a
+ * supplied culture (the current UI culture at the time of the call by default).
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,8 @@
 		private readonly IHashCalculator _hashCalculator;
 		private readonly IReactivateKeyTextProvider _reactivateKeyTextProvider;
 		private readonly IAnalytics _analytics;
+		private readonly Func<DateTime> _todayProvider;
+		private readonly CultureInfo _dateCulture;
 
 		public ReactivateKeyService(
 			IDravotoDialogShower dravotoDialogShower,
@@ -31,12 +35,28 @@
 			IHashCalculator hashCalculator,
 			IReactivateKeyTextProvider reactivateKeyTextProvider,
 			IAnalytics analytics)
+			: this(dravotoDialogShower, reactivateKeyApi, hashCalculator, reactivateKeyTextProvider, analytics, null, null)
+		{
+		}
+
+		// todayProvider and dateCulture may be null; then local today and the current UI culture
+		// at the time of the call are used, as with the constructor above.
+		public ReactivateKeyService(
+			IDravotoDialogShower dravotoDialogShower,
+			IReactivateKeyApi reactivateKeyApi,
+			IHashCalculator hashCalculator,
+			IReactivateKeyTextProvider reactivateKeyTextProvider,
+			IAnalytics analytics,
+			Func<DateTime> todayProvider,
+			CultureInfo dateCulture)
 		{
 			_dravotoDialogShower = dravotoDialogShower;
 			_reactivateKeyApi = reactivateKeyApi;
 			_hashCalculator = hashCalculator;
 			_reactivateKeyTextProvider = reactivateKeyTextProvider;
 			_analytics = analytics;
+			_todayProvider = todayProvider ?? (() => DateTime.Today);
+			_dateCulture = dateCulture;
 		}
 
 		public void HandleKeyValidationResult(KeyValidationResult keyValidationResult)
@@ -70,12 +90,12 @@
 				{
 					_analytics.HandleEvent(new ReactivateKeyFailedEvent());
 					// Example: DaysBeforeNextActivation of 3 gives today plus 3 days, shown as a
-					// short date in the UI culture.
-					var dateOfNextReactivationAttempt = DateTime.Today.AddDays(response.DaysBeforeNextActivation);
+					// short date in the date culture (the UI culture unless one was supplied).
+					var dateOfNextReactivationAttempt = GetToday().AddDays(response.DaysBeforeNextActivation);
 					// The failed text is a format string whose placeholder receives that date.
 					var reactivationMessage = string.Format(
 						_reactivateKeyTextProvider.ReactivationFailedText,
-						dateOfNextReactivationAttempt.Date.ToString("d", CultureInfo.CurrentUICulture));
+						dateOfNextReactivationAttempt.Date.ToString("d", GetDateCulture()));
 
 					_dravotoDialogShower.Show(
 						_reactivateKeyTextProvider.ReactivationFailedTitleText,
@@ -92,5 +112,17 @@
 				}
 			}
 		}
+
+		private DateTime GetToday()
+		{
+			// Only the calendar day matters; a provider that returns a time of day is cut to midnight.
+			return _todayProvider().Date;
+		}
+
+		private CultureInfo GetDateCulture()
+		{
+			// Read at call time so a UI language switched after construction still applies.
+			return _dateCulture ?? CultureInfo.CurrentUICulture;
+		}
 	}
 }
